When a wait in the test host runs out, the only thing a failing test says is "The condition did not come true." That is the same text whether the handshake stalled, the login never finished or a pushed frame was not executed, so every such failure has to be rerun under a debugger. The failure should say what was being waited for, how long, how far the session got and which events came last. Tests should be able to name their own wait and to change its length, which stays five seconds by default. Existing calls must keep working.

Pump is the one place where the host runs the client's updates while it waits. It calls State.OnUpdate in a loop until the condition holds, and after 5000 milliseconds it throws a TimeoutException with a fixed text. That text is true but says nothing: it names neither the condition nor anything the host knows about the session at that moment.

The same loop serves three quite different waits inside the class. ConnectAndHandshake waits for State.Net.IV or a lost connection, LogIn waits for State.IsLoggedIn together with State.MyLoc, and Push waits for the notice that marks a frame as executed. Tests also call Pump directly, for example to wait until the connection is gone. All of them fail with identical words, and only the stack trace tells them apart.

The stack trace is not enough even then. A LogIn that times out may have stopped before the login or between the login and the first location, and those two point at different frames. A Push that times out may mean that the client dropped the connection, or that it is still connected and never got to the marker. The host holds the facts that separate these cases, because it records every event and can read the state, yet it throws them away when it gives up.

So I let Pump take an optional description of what it waits for and build the message from that, the session and the recorded events. The description comes second and defaults to null, so a call with just a lambda compiles as before. Without one the report says that the condition has no description, and the remaining lines are still useful.

I consider having the compiler capture the text of the condition through a caller attribute. That would cost the callers nothing, but it depends on the language version and target framework of the test project, which I would have to check first. The captured text would also be poor for Push, where the lambda talks about a marker notice and not about the frame that the test cares about. A short phrase written by the caller reads better, and Push can put the frame id into it.

Another route is to fail at once when the connection drops. I leave that alone, because some waits end precisely on a lost connection: ConnectAndHandshake accepts it as an outcome, and a test waits for it on purpose. Events may probably also still arrive through OnUpdate after the link is gone. Reporting the connection state gives the same insight without changing when any wait ends.

For the session line I read only what the existing conditions already read. One detail matters here: LogIn looks at State.MyLoc only after State.IsLoggedIn is true, thanks to the short circuit. I do not know that MyLoc is safe to read before the login, and a report that throws would hide the timeout it is meant to explain. SessionProgress therefore keeps the same order and claims a location only when the client is logged in.

The events need a limit, since a long test can record many of them. Ten of the latest should be enough to see an alert or a disconnect, and the heading gives both the number listed and the total. I list the latest events overall and not just those of the current wait, because the cause may have been shown shortly before the wait began. To keep the two apart, Pump remembers the event count at its start, and every event from that index on gets a plus sign. With no events at all, the report says so in place of an empty list.

Take a LogIn where the handshake succeeds but the player frame does not log the client in, with one event recorded before the last wait and none during it. Today the exception reads "The condition did not come true." and nothing more. With the new report that sentence stays as the first line, followed by "Waited 5000 ms for the login and the first location." and "Session: connected, handshake taken, not logged in, no location." After that come "Last 1 of 1 events:" and the event itself, without a plus. That already points at the login and away from the location.

A Push of frame 21 that never completes gives the same bare sentence today. The second line now reads "Waited 5000 ms for the client to execute frame 21.", and if the client has dropped the link, the session line starts with "Session: not connected". Whatever was shown while the frame was pending carries a plus. The marker notice cannot be in that list, because its arrival is exactly what would have ended the wait.

The length of the wait becomes a public field on the host, PumpTimeoutMs, starting at 5000. The main reason is that a test of the report itself has to let a wait run out, and it should not spend five seconds on that. It also helps someone who steps through the client in a debugger and wants the host to be patient. The comparison remains strictly greater than the limit, and the condition is still checked before the clock, so a condition that already holds never times out, whatever the value.

A test should log in, set the field to something like 50, and pump a condition that is always false with a description. It should expect a TimeoutException whose message contains the old sentence, the description, the 50 and the logged-in state with a location. A second case with no description should still produce a full report. It is also worth recording more than ten events through Show and checking that only the last ten are listed, with a plus only on those that come during the wait. The exception type does not change, so anything that catches it keeps working.

@@ -28,6 +28,16 @@
         public readonly LoginRequest Login;
         public readonly GameState State;
 
+        /// <summary>
+        /// How many of the latest events a timed-out Pump lists.
+        /// </summary>
+        private const int ReportedEvents = 10;
+
+        /// <summary>
+        /// How long Pump waits for its condition before it fails.
+        /// </summary>
+        public int PumpTimeoutMs = 5000;
+
         public TestHost(string name = "Pilot", string password = "secret")
         {
             Login = new LoginRequest
@@ -60,15 +70,18 @@
         }
 
         /// <summary>
-        /// Calls OnUpdate every few ms until the condition holds; fails after five seconds.
-        /// </summary>
-        public void Pump(Func<bool> until)
-        {
+        /// Calls OnUpdate every few ms until the condition holds; fails after PumpTimeoutMs (five
+        /// seconds unless a test changes it). The failure reads "Waited ... ms for [awaited].",
+        /// followed by the progress of the session and the latest events.
+        /// </summary>
+        public void Pump(Func<bool> until, string awaited = null)
+        {
+            int shownBefore = Events.Count;
             var watch = Stopwatch.StartNew();
             while (!until())
             {
-                if (watch.ElapsedMilliseconds > 5000)
-                    throw new TimeoutException("The condition did not come true.");
+                if (watch.ElapsedMilliseconds > PumpTimeoutMs)
+                    throw new TimeoutException(TimeoutReport(awaited, shownBefore));
                 State.OnUpdate();
                 Thread.Sleep(2);
             }
@@ -83,7 +96,9 @@
             Server.Send(id, write);
             Server.Send(3, b => b.Write((sbyte)NoticeType.ExploreBonus));
             int from = Events.Count;
-            Pump(() => Events.Skip(from).Any(e => e.ToString().EndsWith("New Sector Explored!")));
+            Pump(
+                () => Events.Skip(from).Any(e => e.ToString().EndsWith("New Sector Explored!")),
+                "the client to execute frame " + id);
             Events.RemoveAt(Events.FindLastIndex(e => e.ToString().EndsWith("New Sector Explored!")));
         }
 
@@ -136,6 +151,44 @@
             return Events.OfType<ChatEventArgs>().Where(e => e.Type == ChatType.ALERT).Select(e => e.Text).ToArray();
         }
 
+        /// <summary>
+        /// The message of a Pump that timed out: what it waited for, how far the session got, and
+        /// the latest events, with a plus before those that came during the wait.
+        /// </summary>
+        private string TimeoutReport(string awaited, int shownBefore)
+        {
+            var lines = new List<string>
+            {
+                "The condition did not come true.",
+                "Waited " + PumpTimeoutMs + " ms for " + (awaited ?? "a condition without a description") + ".",
+                "Session: " + SessionProgress() + ".",
+            };
+            if (Events.Count == 0)
+            {
+                lines.Add("No events recorded.");
+                return string.Join("\n", lines);
+            }
+            int first = Math.Max(0, Events.Count - ReportedEvents);
+            lines.Add("Last " + (Events.Count - first) + " of " + Events.Count + " events:");
+            for (int i = first; i < Events.Count; i++)
+                lines.Add((i < shownBefore ? "  " : "+ ") + Events[i].GetType().Name + ": " + Events[i].ToString());
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// The steps from connecting to the first location, each as reached or not; the location
+        /// is only looked at once the client is logged in.
+        /// </summary>
+        private string SessionProgress()
+        {
+            bool loggedIn = State.IsLoggedIn;
+            bool located = loggedIn && State.MyLoc != null;
+            return (State.Net.Connected ? "connected" : "not connected")
+                + (State.Net.IV != null ? ", handshake taken" : ", no handshake")
+                + (loggedIn ? ", logged in" : ", not logged in")
+                + (located ? ", location known" : ", no location");
+        }
+
         public void Handshake(sbyte version = 86)
         {
             Server.Send(1, b =>
@@ -154,7 +207,9 @@
         {
             State.Connect(Key);
             Handshake();
-            Pump(() => State.Net.IV != null || !State.Net.Connected);
+            Pump(
+                () => State.Net.IV != null || !State.Net.Connected,
+                "the client to take or refuse the handshake");
             return Server.Expect(-67);
         }
 
@@ -172,7 +227,9 @@
             });
             Server.Send(24, b => Wire.Sector(b, 39, 39, 0));
             Server.Send(6, b => Wire.Location(b, 39, 39, entities));
-            Pump(() => State.IsLoggedIn && State.MyLoc != null);
+            Pump(
+                () => State.IsLoggedIn && State.MyLoc != null,
+                "the login and the first location");
         }
 
         public void Dispose()
